The hedging form places its four panels at fixed pixel positions and sizes. When the user enlarges or maximises the window, the order bar, beta analysis, beta hedge and report panels keep their designed sizes, and the extra space is left blank. Shrinking the window simply cuts them off. Even at the default size, the left panel and the report page reach two pixels past the bottom of the client area. The panels should follow the window size in the designed proportions, never become unusably small, and fit the client area exactly.

Today every panel on the hedging form gets its bounds once, in the designer block, and nothing changes them afterwards. The order bar sits at (0, 1) and is 989 by 72. The beta analysis control sits at (0, 73) and is 511 by 511. The beta hedge control sits at (511, 73) and is 478 by 268. The report page sits at (511, 342) and is 478 by 242. All four keep the default Top|Left anchoring. A larger window therefore only adds empty white space to the right and bottom. The data-heavy panels, analysis and report, are exactly the ones that would benefit from the room.

The designed figures also do not add up. The client size is 990 by 582, but 73 + 511 and 342 + 242 both come to 584. The bottoms of the analysis panel and the report page are already clipped by two pixels before the user touches anything. Likewise the order bar is one pixel narrower than the client width.

Anchoring is the obvious alternative, and I want to avoid it. Anchoring the analysis panel Top|Bottom|Left and the right-hand panels to the right edge would let one side grow but not the other. Anchors cannot split extra width between two columns, or extra height between the hedge panel and the report page. A TableLayoutPanel could do the split, but it would restructure the designer block, re-parent the controls and change the form's Controls collection and tab order. Other code reaches the panels through GetBetaAnalysisControl and GetOrderBar, and the hedge panel receives the form itself in its constructor. I would rather not disturb that structure. One small layout routine in the form is simpler.

So I will override OnResize and call base.OnResize first, so anything BaseForm does on resize still happens. Then a private ArrangePanels computes the four rectangles from the current ClientSize. The constructor also calls it right after InitializeComponent, so the first layout does not depend on whether a resize event happens to fire. The usage counting stays after both calls, so the comment about counting once the controls are built stays true.

The proportions come from the designed form rather than new magic numbers. The analysis panel takes 511 of 989 width pixels, and the hedge panel takes 268 of the 511 pixels below the bar. A one-pixel gap stays between the hedge panel and the report page, and the order bar keeps its one-pixel top offset. These become named constants next to the fields, with a comment saying where they come from.

The order bar keeps whatever height it has. I read this.orderBar.Height instead of hard-coding 72, so that if the Font auto-scaling grows the bar, the content area starts below it.

There are three edge cases. First, OnResize can run before InitializeComponent has assigned the panel fields, probably from BaseForm's constructor or from the base Form setting up its window. ArrangePanels returns early while any of the four fields is null. That is not a general defensive guard but a direct consequence of hooking into OnResize. Second, a minimised form reports an empty client area. Laying out against zero would squash every panel, and restoring the window would then need another pass anyway. So when either dimension is zero or less, the routine leaves the last layout in place. Third, a very small window must not squeeze a panel to nothing.

For that third case I clamp each panel below the order bar to a minimum of 240 pixels wide and 120 high. The working width is at least twice the minimum width, and the content height is at least twice the minimum height plus the gap. The left width is clamped so that both columns keep the minimum. The hedge height is clamped so that the report page below it keeps the minimum too. Below those sizes the panels simply run past the client edges, much as they do today at any size smaller than the design.

At the default client size of 990 by 582, the layout becomes this. The order bar is (0, 1, 990, 72), so content starts at 73 with 509 pixels of height. The left width is round(990 × 511/989) = round(511.52) = 512, which leaves 478 for the right column, the same as today. The hedge height is round(509 × 268/511) = round(266.95) = 267. The report page therefore starts at 73 + 267 + 1 = 341 and is 241 high, ending exactly at 582. Compared with the present lines, the analysis panel is one pixel wider and two shorter. The hedge panel is one pixel shorter, and the report page starts one pixel higher and is one pixel shorter. The order bar gains one pixel of width. Nothing overhangs the client area any more.

At 1400 by 800 the present code shows the same 989-by-584 arrangement in the top-left corner, with about 410 pixels of blank space to the right. With the new routine the order bar spans 1400 pixels. The analysis panel is round(1400 × 0.51668) = 723 wide and 727 high. The hedge panel is 677 wide and round(727 × 0.52446) = 381 high. The report page starts at 455 and is 345 high. At 400 by 250 the clamps apply. The width is raised to 480 and split 240 and 240. The content height is raised to 241, so the hedge panel gets 120 and the report page gets 120, starting at 194.

I wrap the four SetBounds calls in SuspendLayout and ResumeLayout(false), matching the designer block. None of the children is docked or anchored in a way the form's layout engine needs to redo. If this runs during InitializeComponent, the nested suspend count simply unwinds.

Nothing public changes. GetBetaAnalysisControl and GetOrderBar still return the same instances, and the hedge panel still gets the form in its constructor, so the hedge panel's construction of its future and option items still works as before. The order bar's account data lookup is unaffected too, since only bounds change. StrategiesFunc is untouched. The designer values stay as they are. They still describe the design-time look, and the routine overrides them at run time. I also update the file header, which describes only the arrangement, so that it mentions the resizing behaviour.

A test should open the form and check several things. At the default size the four panels tile the client area with no overlap and no overhang: the right edge of the analysis panel equals the left of the hedge panel, and the bottom of the report page equals ClientSize.Height. After setting ClientSize to something large, both columns and both right-hand panels should have grown. After setting a tiny ClientSize, every panel below the order bar should still be at least 240 by 120.

@@ -2,6 +2,8 @@
  * Builds the hedging form with an order bar on top, a beta analysis panel on the left, and a beta
  * hedge panel above a report page on the right. The hedge panel receives this form when it is
  * constructed. The getters expose the analysis panel and the order bar to other code.
+ * The panels are laid out again whenever the form is resized, so they fill the client area in
+ * the designed proportions and never shrink below a usable size.
  */
 using System;
 
@@ -19,6 +21,7 @@
         public FormHedge()
         {
             this.InitializeComponent();
+            this.ArrangePanels();
             // Usage is counted once for each form created, after its controls are built.
             Quartet.Cores.Helper.RemoteService.CountUsage();
 
@@ -38,6 +41,59 @@
         public Bar GetOrderBar()
         {
             return orderBar;
+        }
+
+        /// <summary>
+        /// Lays the panels out again whenever the client area changes size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            this.ArrangePanels();
+        }
+
+        /// <summary>
+        /// Places the order bar across the top, the beta analysis panel on the left and the beta
+        /// hedge panel above the report page on the right, sharing the client area in the
+        /// proportions of the designed layout. Panels never shrink below the minimum size; if the
+        /// client area is smaller than that, they extend past its edges.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            // Resize events can arrive before InitializeComponent has created the panels.
+            if (this.orderBar == null || this.betaAnalysisControl == null ||
+                this.betaHedgeControl == null || this.reportPage == null)
+            {
+                return;
+            }
+
+            System.Drawing.Size client = this.ClientSize;
+            // A minimised form reports an empty client area; keep the last layout.
+            if (client.Width <= 0 || client.Height <= 0)
+            {
+                return;
+            }
+
+            int width = Math.Max(client.Width, 2 * MinimumPanelWidth);
+            int contentTop = OrderBarTop + this.orderBar.Height;
+            int contentHeight = Math.Max(client.Height - contentTop, 2 * MinimumPanelHeight + PanelGap);
+            int contentBottom = contentTop + contentHeight;
+
+            int leftWidth = (int)Math.Round(width * AnalysisWidthRatio);
+            leftWidth = Math.Max(MinimumPanelWidth, Math.Min(leftWidth, width - MinimumPanelWidth));
+            int rightWidth = width - leftWidth;
+
+            int hedgeHeight = (int)Math.Round(contentHeight * HedgeHeightRatio);
+            hedgeHeight = Math.Max(MinimumPanelHeight,
+                                   Math.Min(hedgeHeight, contentHeight - PanelGap - MinimumPanelHeight));
+            int reportTop = contentTop + hedgeHeight + PanelGap;
+
+            this.SuspendLayout();
+            this.orderBar.SetBounds(0, OrderBarTop, width, this.orderBar.Height);
+            this.betaAnalysisControl.SetBounds(0, contentTop, leftWidth, contentHeight);
+            this.betaHedgeControl.SetBounds(leftWidth, contentTop, rightWidth, hedgeHeight);
+            this.reportPage.SetBounds(leftWidth, reportTop, rightWidth, contentBottom - reportTop);
+            this.ResumeLayout(false);
         }
         protected override void Dispose(bool disposing)
         {
@@ -129,6 +185,17 @@
         private BetaHedge betaHedgeControl;
         private Bar orderBar;
         private ReportPage reportPage;
+
+        // Layout of the designed form: the order bar starts one pixel down, the analysis panel takes
+        // 511 of the 989 pixels of width, and the hedge panel 268 of the 511 pixels below the bar,
+        // with a one-pixel gap above the report page.
+        private const int OrderBarTop = 1;
+        private const int PanelGap = 1;
+        private const double AnalysisWidthRatio = 511.0 / 989.0;
+        private const double HedgeHeightRatio = 268.0 / 511.0;
+        // Smallest size a panel is given, however small the form becomes.
+        private const int MinimumPanelWidth = 240;
+        private const int MinimumPanelHeight = 120;
     }
     public static class StrategiesFunc
     {
